Refreshing a gladiator tile does more work than the result needs. A locked tile whose group offers no unlock button still has that button switched on and then straight off again, which can wake the button and disturb the UI for something the player never sees. The HQ requirement is also looked up for tiles that never print it. Refreshing a tile should touch each part at most once, with its final value, and only look up what it shows. All three looks, coming soon, unlocked and locked, must end up exactly as they do today.

Initialize is the path that matters here. It runs for every tile that gets filled in, and it also runs on tiles that already exist: PreviewGladiatorWindow keeps a single GladiatorUnlockedUI and calls Initialize on it with whatever table and group it is given. So the cost of going from one look to another, or from a look to the same look, is paid while a window is being opened, which is a moment when extra UI work is easy to feel.

The clearest waste is in the locked branch. It calls LockGladiatorType first, and that method switches the unlock button on whenever one is assigned. Only afterwards does the switch over UnlockGroup.unlockGroup work out shouldShowButton, and the button is then set a second time with that value. For any group outside the five listed cases the second call is SetActive(false), so the button is woken and put back to sleep within one call.

In Unity that is not free. When the tile sits in an active hierarchy, activating an inactive object runs OnEnable on its components and its children, and graphics mark themselves for rebuilding; deactivating it runs OnDisable and takes them out again. Nothing is ever drawn from it. The comment above shouldShowButton even says that LockGladiatorType has just switched the button on and that the flag decides the final visibility, so the double write is known and simply tolerated.

A second, smaller waste is the local requiredHqLevel at the top of Initialize. It is computed before the coming-soon test, yet its only use is the text written in the locked branch, and only when hqLevel is assigned and showHqLevel is true. A coming-soon tile or an unlocked tile asks the table for a number and throws it away. I expect RequiredHqLevel to be a plain lookup with no side effects, which is worth confirming in the table class, because after this change those tiles no longer make that particular call.

Take a locked group outside the list, with a requirement of 7, a player at HQ 5, no in-app unlock, and a tile whose button is currently hidden. Under the present lines the button goes from inactive to active inside LockGladiatorType, the text is written with 7, and the button then goes back to inactive. Under the new lines shouldShowButton is false before anything is touched, the button is already inactive, and it receives no call at all. The text still carries 7 and the image still gets disabledMaterial if there is one.

Now take TH_DUMB under the same levels. Today the button is switched on, then set to true again, and the material is cleared. Afterwards the flag is true up front, the button is switched on once if it was hidden, and the material is cleared as before. The player sees the same tile in both cases; only the number of steps differs.

The fix is to settle the decision first and apply it second. I keep the switch where it is, because the list of groups reads well there, and move the call to LockGladiatorType below it with shouldShowButton as its argument. The requirement text and the choice of material move into that method too, so the locked look is applied in one place instead of being half applied and then corrected by the caller. The requirement lookup goes with the text, inside the same hqLevel and showHqLevel condition.

I could have just dropped the button block from LockGladiatorType and left the rest alone. That cures the flicker, but it leaves a method that claims to lock the tile while the caller has to finish the job, which is how the double write arose. All three state methods also repeat the same toggles for the lock image, its background, the button and the coming-soon text. Putting those four in ShowElements, given final values, means each of them is decided once per call in every look, and a later change cannot easily bring back an on-then-off pair.

Under ShowElements sits SetVisible, which compares activeSelf with the wanted value and only calls SetActive on a difference. I do not want to oversell this: the engine probably returns early from a redundant SetActive anyway, so the real gain is the button that no longer wakes. It does make the intent explicit, though, and an unchanged element is left entirely alone when the preview tile moves from one locked group to the next.

I considered remembering the last applied look in a field and skipping everything when it matches. The images, texts and flags are public fields, so some other script could alter them between calls, and a remembered look would then be wrong. Reading activeSelf from the live object has no such risk. For a similar reason I do not remember the finished HQ text: if the language changes, the same number needs a different string, and nothing in this code signals that.

The asymmetries between the looks have to survive. The locked background shows only for compact tiles that are locked or coming soon, which is _locked combined with isFullBody being false. The unlocked look hides hqLevel regardless of showHqLevel, while the coming-soon look hides it only when showHqLevel is true, so hqLevel stays out of ShowElements and each method keeps its own condition. Full-body coming-soon tiles get only the tint, and a missing disabledMaterial still leaves the current material as it is.

Order matters in one spot. The label is made visible before its text is set and passed to ArabicFix, just as now. The helper might measure the label to break lines, and an inactive object could behave differently, so I see no reason to gamble on swapping those steps. The material is still set after the text. The decision about whether a type is unlocked keeps its own requirement figure and is left as it stands, since the aim is cheaper painting and not a new rule.

One consequence is visible to other components: a button that starts out hidden and is not wanted no longer gets an OnEnable and OnDisable pair from Initialize. I doubt anything leans on that, since it would mean relying on a button flashing on in order to set itself up. If RebornButton does prepare itself on waking, it will do so the first time it is really shown.

A test should put a small counting component on the unlock button's object, start it hidden in an active tile, initialise with a locked group outside the list and expect no enable at all. It should then use TH_DUMB and expect exactly one. Beyond that, walking one reused tile through locked, coming soon and unlocked, both compact and full-body and with showHqLevel on and off, and checking the active flags, colour, material and text after each step, would pin down that the final looks have not moved.

@@ -1,8 +1,9 @@
 /*
  * Drives one gladiator-type tile. Initialize receives an unlock table and group, picks the sprite,
  * then puts the tile into one of three states (coming soon, unlocked or locked) by toggling its
- * lock images, HQ-level text, coming-soon text and unlock button. The info and unlock buttons open
- * the preview and unlock-class windows through the city HUD, passing the same table and group.
+ * lock images, HQ-level text, coming-soon text and unlock button. What each element should show is
+ * settled before it is touched, so none is switched twice in one call. The info and unlock buttons
+ * open the preview and unlock-class windows through the city HUD, passing the same table and group.
  * Handlers are attached in OnEnable and removed in OnDisable, so clicks only reach an enabled
  * tile.
  */
@@ -59,8 +60,6 @@
             }
         }
 
-        int requiredHqLevel = fighterUnlockTable.RequiredHqLevel(this.UnlockGroup.unlockGroup);
-
         // Coming soon is tested first, so such a group shows as coming soon even when the HQ level
         // already meets its requirement.
         if (fighterUnlockTable.IsComingSoon(this.UnlockGroup.unlockGroup) == true) {
@@ -69,17 +68,9 @@
             UnlockGladiatorType();
         } else {
 
-            LockGladiatorType();
-
-            if (hqLevel != null && showHqLevel) {
-                hqLevel.text = RebornLocalization.Get("HQ_LEVEL_REQUIRED_SMALL", requiredHqLevel.ToString());
-                RebornLocalizationExt.ArabicFix(hqLevel);
-            }
-
-            // LockGladiatorType has just switched the unlock button on, and this flag decides its
-            // final visibility and the image material. Only the listed groups keep a button and a
-            // normal image; every other locked group is greyed with disabledMaterial when one is
-            // set.
+            // Only the listed groups keep a button and a normal image; every other locked group is
+            // greyed with disabledMaterial when one is set. This is decided before the tile is
+            // touched, so a button that is not wanted is never switched on.
             bool shouldShowButton = false;
 
             switch (UnlockGroup.unlockGroup) {
@@ -93,17 +84,7 @@
                 }
             }
 
-            if (unlockButton != null) {
-                unlockButton.gameObject.SetActive(shouldShowButton);
-            }
-
-            if (shouldShowButton == false) {
-                if (disabledMaterial != null) {
-                    fighterImage.material = disabledMaterial;
-                }
-            } else {
-                fighterImage.material = null;
-            }
+            LockGladiatorType(shouldShowButton);
         }
     }
 
@@ -120,32 +101,35 @@
         return requiredHqLevel <= hqLevel || isUnlockByInApp;
     }
 
-    private void LockGladiatorType() {
-        lockedImage.gameObject.SetActive(true);
+    /// <summary>
+    /// Applies the whole locked look, including the HQ requirement text and the image material. The
+    /// requirement is looked up only when the tile has a label to print it on.
+    /// </summary>
+    private void LockGladiatorType(bool _showUnlockButton) {
+        ShowElements(_locked: true, _unlockButton: _showUnlockButton, _comingSoon: false);
 
         // Full-body tiles darken the fighter with a tint instead of showing the locked background.
         if (isFullBody) {
             fighterImage.color = disabledFullBodyColor;
-            lockedBgImage.gameObject.SetActive(false);
-        } else {
-            lockedBgImage.gameObject.SetActive(true);
         }
 
         if (hqLevel != null && showHqLevel) {
-            hqLevel.gameObject.SetActive(true);
-        }
-
-        if (unlockButton != null) {
-            unlockButton.gameObject.SetActive(true);
-        }
-
-        if (comingSoonText != null) {
-            comingSoonText.gameObject.SetActive(false);
+            int requiredHqLevel = fighterUnlockTable.RequiredHqLevel(this.UnlockGroup.unlockGroup);
+
+            SetVisible(hqLevel.gameObject, true);
+            hqLevel.text = RebornLocalization.Get("HQ_LEVEL_REQUIRED_SMALL", requiredHqLevel.ToString());
+            RebornLocalizationExt.ArabicFix(hqLevel);
+        }
+
+        if (_showUnlockButton) {
+            fighterImage.material = null;
+        } else if (disabledMaterial != null) {
+            fighterImage.material = disabledMaterial;
         }
     }
 
     private void UnlockGladiatorType() {
-        lockedImage.gameObject.SetActive(false);
+        ShowElements(_locked: false, _unlockButton: false, _comingSoon: false);
 
         // Material and colour are reset because a reused tile may still carry the greyed look from
         // an earlier locked or coming-soon state.
@@ -155,21 +139,10 @@
 
         if (isFullBody) {
             fighterImage.color = Color.white;
-            lockedBgImage.gameObject.SetActive(false);
-        } else {
-            lockedBgImage.gameObject.SetActive(false);
         }
 
         if (hqLevel != null) {
-            hqLevel.gameObject.SetActive(false);
-        }
-
-        if (unlockButton != null) {
-            unlockButton.gameObject.SetActive(false);
-        }
-
-        if (comingSoonText != null) {
-            comingSoonText.gameObject.SetActive(false);
+            SetVisible(hqLevel.gameObject, false);
         }
     }
 
@@ -178,29 +151,40 @@
     /// compact tiles get the disabled material, and full-body tiles get the disabled tint.
     /// </summary>
     private void GladiatorTypeComingSoon() {
+        ShowElements(_locked: true, _unlockButton: false, _comingSoon: true);
+
         if (isFullBody) {
             fighterImage.color = disabledFullBodyColor;
-            lockedBgImage.gameObject.SetActive(false) ;
-        } else {
-            if (disabledMaterial != null) {
-                fighterImage.material = disabledMaterial;
-            }
-
-            lockedBgImage.gameObject.SetActive(true);
-        }
-
-        lockedImage.gameObject.SetActive(true);
+        } else if (disabledMaterial != null) {
+            fighterImage.material = disabledMaterial;
+        }
 
         if (hqLevel != null && showHqLevel) {
-            hqLevel.gameObject.SetActive(false);
-        }
+            SetVisible(hqLevel.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the elements that every state decides, each once and with its final value. The HQ-level
+    /// text is left to the states, because they treat showHqLevel differently.
+    /// </summary>
+    private void ShowElements(bool _locked, bool _unlockButton, bool _comingSoon) {
+        SetVisible(lockedImage.gameObject, _locked);
+        SetVisible(lockedBgImage.gameObject, _locked && isFullBody == false);
 
         if (unlockButton != null) {
-            unlockButton.gameObject.SetActive(false);
+            SetVisible(unlockButton.gameObject, _unlockButton);
         }
 
         if (comingSoonText != null) {
-            comingSoonText.gameObject.SetActive(true);
+            SetVisible(comingSoonText.gameObject, _comingSoon);
+        }
+    }
+
+    // Leaves an element alone when it already is as wanted, which is common on a reused tile.
+    private static void SetVisible(GameObject _element, bool _visible) {
+        if (_element.activeSelf != _visible) {
+            _element.SetActive(_visible);
         }
     }
 
